The nightly run that sends expiration notices for compliance forms is tied to the first 41 minutes after local midnight. A deployment that is busy or down for maintenance at that hour cannot move the run, or give it a longer slot, without changing the source. Let whoever sets up the service choose the local time at which the nightly slot opens and how long it lasts, including a slot that runs past midnight. Values that could make a night be missed or run together should be refused. With nothing chosen, the timing must stay as it is today.

The work is gated by one condition: the local hour is 0 and the minute is below 41. The sleep after a pass is a separate literal of 41 minutes, and the description at the top of the class ties both to a 30-minute sleep outside the window. So the schedule consists of numbers that depend on each other but sit apart, and nothing lets a host change any of them. Moving the run means altering the condition; lengthening it means altering the condition and the sleep together.

I want two settable values on the service, WindowStart and WindowLength, defaulting to midnight and 41 minutes. Plain properties suit this class because they leave construction as it is: code that creates the service and sets nothing gets the present schedule. Reading the values from a configuration file is the obvious alternative, but it would fix key names and a text format for something the host can just as well pass in. The host can still take the values from configuration if it likes.

The check becomes a question about elapsed time: how long ago did the window last open, and is that less than its length? Subtracting WindowStart from the time of day gives that directly, except when the window opened yesterday evening, where the difference is negative and needs a day added. Comparing against a start and an end time would need a separate branch for windows that cross midnight, so I prefer the elapsed form. It also takes the clock once per check, where the present condition reads it twice.

With the defaults, nothing moves. At 00:40:59 the present condition sees hour 0 and minute 40 and runs; the new check sees 40 minutes 59 seconds elapsed, which is below 41 minutes, and runs too. At 00:41:00 both decline. Now take a window opening at 23:45 with the default length. At 00:10 the difference is minus 23:35, which becomes 25 minutes after adding a day, so the pass runs; at 00:26 it is exactly 41 minutes and the window is closed. With a start of 02:30, a wake-up at 02:45 is refused by the present condition because the hour is 2, while the new check sees 15 minutes and accepts it.

The length needs limits on both sides. The loop sleeps 30 minutes when it is outside the window, so a window of 30 minutes or less could fall between two wake-ups and a night would pass with no notices. I therefore require more than 30 minutes. At the top end, the sleep after a pass must equal the window length to be sure of getting past the end. A pass beginning just before closing then wakes almost two lengths after opening, so a limit of 12 hours keeps that wake-up from overrunning the next opening by more than the pass itself takes. The start has to be a real time of day, from zero up to but not including 24 hours. Anything else throws ArgumentOutOfRangeException when it is set, which is better than a schedule that quietly misbehaves at night.

One cost deserves a plain statement. The sleep after a pass happens while the unit of work is still open, so a longer window also holds that scope open longer. That is already how the 41-minute sleep works, and I leave the order alone because a different disposal point is a separate decision. Someone choosing a window of many hours should know about it, though.

The worker reads the values on its own thread, so they are meant to be set before monitoring starts, and the comments on the properties say so. Daylight saving is as it is for any local-time schedule: a window lying wholly inside a skipped hour does not open that night, and the next night's window picks up the work.

Tests should pin the default boundary at 00:40:59 and 00:41:00, the 23:45 window on both sides of midnight, and the refused values: a start of 24 hours or below zero, and a length of exactly 30 minutes or above 12 hours. The check takes the time as an argument, so it can be exercised without waiting for a clock, though as a private method it probably needs reflection or a small change of access to be reached from a test project.

@@ -1,8 +1,9 @@
 /*
  * Background worker loop that sends one expiration notice per active compliance form whose user's
- * ExpirationDt has passed. Work runs only while the local time is between 00:00 and 00:40. Outside
- * that window the loop sleeps 30 minutes, so at least one wake-up falls inside each night's
- * window. After a pass it sleeps 41 minutes, which moves it past the window until the next night.
+ * ExpirationDt has passed. Work runs only inside a nightly window of local time, which opens at
+ * WindowStart and lasts for WindowLength (00:00 and 41 minutes unless set). Outside that window
+ * the loop sleeps 30 minutes, so at least one wake-up falls inside each night's window. After a
+ * pass it sleeps for WindowLength, which moves it past the window until the next night.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
     public class ComplianceFormsExpirationService : BaseSOService, iBaseSOService
     {
         private ISecondOpinionBus bus = SecondOpinionBus.Instance;
+        private TimeSpan windowStart = TimeSpan.Zero;
+        private TimeSpan windowLength = new TimeSpan(0, 41, 0);
+
+        // Local time of day at which the nightly window opens. Set it before monitoring starts.
+        public TimeSpan WindowStart
+        {
+            get { return windowStart; }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value >= TimeSpan.FromDays(1)))
+                    throw new ArgumentOutOfRangeException("value");
+                windowStart = value;
+            }
+        }
+
+        // How long the window stays open. Set it before monitoring starts. It must exceed the
+        // 30-minute sleep outside the window, or a night could be missed. Above 12 hours, the
+        // sleep after a pass could run well into the next window.
+        public TimeSpan WindowLength
+        {
+            get { return windowLength; }
+            set
+            {
+                if ((value <= new TimeSpan(0, 30, 0)) || (value > new TimeSpan(12, 0, 0)))
+                    throw new ArgumentOutOfRangeException("value");
+                windowLength = value;
+            }
+        }
+
+        private bool IsInsideWindow(DateTime now)
+        {
+            TimeSpan sinceOpening = now.TimeOfDay - windowStart;
+            // Before today's opening, measure from yesterday's: the window may cross midnight.
+            if (sinceOpening < TimeSpan.Zero)
+                sinceOpening += TimeSpan.FromDays(1);
+            return sinceOpening < windowLength;
+        }
 
         public override void Monitor_Thread_Method(object sender, System.ComponentModel.DoWorkEventArgs args)
         {
@@ -29,7 +67,7 @@
                 // we are going to use a unit of work to create all our repository context
                 // and make use of the CPMonitorSerice repository
 
-                if ((DateTime.Now.Hour == 0) && (DateTime.Now.Minute < 41))
+                if (IsInsideWindow(DateTime.Now))
                 {
                     try
                     {
@@ -62,9 +100,9 @@
                             }
 
                             // This sleep runs before the unit of work is disposed, so the scope
-                            // stays open during it. A pass that starts at 00:40 resumes after
-                            // 01:21.
-                            Thread.Sleep(new TimeSpan(0, 41, 0));
+                            // stays open during it. Sleeping the full window length ends past
+                            // the window wherever in it the pass began.
+                            Thread.Sleep(windowLength);
                         }
                     }
                     catch (Exception e)
